The marketplace menu test is meant to show that a signed-in user's rights survive in the session, but both of its calls run inside one request and share one rights provider. An answer held in that provider's memory looks the same as one read from the session, so broken session storage could go unnoticed. The test also passes when the menu lists no domains at all.

The second answer should come from a separate, later request that shares only the session with the first. An empty menu should fail, and both answers should agree on domain ids as well as labels.

The test name promises that the marketplace menu answers from the rights read back from the session. What it does is build one context with SignedIn, create one MenuController from that context's services, and call GetMarketplaceMenuContent on it twice. The comment above the second call says its rights come back from the session the first call filled, but nothing in the arrangement makes that so.

The cause is in how the provider is registered. WebActiveUserRightsProvider is InstancePerLifetimeScope, so everything resolved within the request gets the same object. The comment there even offers this as the reason the rights built first are the ones read back next. If the provider keeps the rights in a field after building them, which I have to assume is possible, the second call never touches the session. The registration itself is right, since the tests want one provider per request. It is the test that has to use two requests.

Suppose the admin has rights on domains 3 and 5, and storing them in the session loses 5. With the present lines a provider that remembers its rights answers 3 and 5 both times, the labels match, and the test passes. With a second request the new provider finds only 3 in the session, the menu lists one domain, and comparing the two answers fails. That is the failure the test exists to catch.

There is a second hole. If the menu came back with no domains, the comparison of labels would hold between two empty sequences, and Assert.All over an empty collection succeeds without checking anything. I want a plain NotEmpty on the first answer. The equality check then carries that over to the second. Comparing only labels is also loose: two domains both labelled "Sales", with ids 3 and 5, could swap places between the answers and the labels would still agree. Comparing Value alongside Label closes that, and the existing label check stays.

For the later request I call SignedIn again and give the new context the first one's Session. HttpContext.Session has a setter, so no new session type or serializer is needed, and the second context still gets its services in the same way as the first. Creating only a second controller from the same context would not help, because it would resolve the same scoped provider. Making the provider InstancePerDependency would separate the calls, but it would also change what the test of the rendered page runs on and would drift away from one provider per request.

Order matters. The second context should be created only after the first menu has been answered. If the sign-in helper publishes its context through an IHttpContextAccessor, which is probable, creating both up front would make the first controller work against the second context. Running one request to its end and then starting the next avoids the question, and it is also how a browser behaves. The session must be handed over before the second controller is created, so a provider that takes hold of the session when it is constructed gets the shared one.

I also want the test to guard its own premise. If someone later registers the provider with a wider lifetime, the two requests could quietly share it again and the test would be back where it is now. An Assert.NotSame on the IActiveUserRightsProvider resolved from each context pins that down. There is a limit I accept: a provider that finds nothing in the session probably builds the rights afresh, and the answers would then still agree. The test proves that whatever the session hands back leads to the same menu, not that a rebuild never happens.

Since the controller setup and the two type assertions are now needed once per request, they belong in one small helper that takes a context and returns the DomainFilterViewModel. The empty RouteData goes along with it unchanged. The opening comment of the file and the one on the registration both describe the old arrangement, so they need to say that the sharing ends with the request and that the session is what links the two calls.

@@ -4,8 +4,8 @@
  * SignedIn adds the URI generator, that provider and a licence decorator that reports every module
  * as available, and each test builds its controller from that context's services. The first test
  * compares the rendered left menu, domain selector, main menu entries and scripts with menus read
- * from the same services. The second calls the menu action twice and checks that both answers
- * agree with the domain service's labels.
+ * from the same services. The second calls the menu action in two requests that share only the
+ * session, and checks that both list the same domains under the domain service's labels.
  */
 using System.Linq;
 using System.Reflection;
@@ -52,8 +52,8 @@
                 // The URI generator is registered as itself so the layout's menu links can be
                 // built.
                 builder.RegisterType<CalreVik.Front.BLL.MVC.Navigation.UriGenerator>();
-                // InstancePerLifetimeScope gives every resolve within the request one provider, so
-                // rights built on the first call are the ones read back on the next.
+                // InstancePerLifetimeScope gives every resolve within the request one provider.
+                // Another request gets its own and shares no more than the session with this one.
                 builder.RegisterType<WebActiveUserRightsProvider>().As<IActiveUserRightsProvider>().InstancePerLifetimeScope();
                 // The decorator wraps whichever ILicenceManagementService the container resolves,
                 // so only the module check changes.
@@ -85,6 +85,27 @@
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args) =>
                 method.Name == nameof(ILicenceManagementService.IsModuleAvailable) ? true : method.Invoke(_inner, args);
+        }
+
+        /// <summary>
+        /// A later request of the same user, with services of its own and the session of the previous
+        /// request. It is created once the previous request has been answered, as a browser would.
+        /// </summary>
+        private HttpContext NextRequest(HttpContext previous)
+        {
+            var next = SignedIn(out _);
+            next.Session = previous.Session;
+            return next;
+        }
+
+        /// <summary>
+        /// The marketplace menu's model, from a controller built with the request's own services.
+        /// </summary>
+        private static DomainFilterViewModel MarketplaceMenu(HttpContext httpContext)
+        {
+            var controller = ActivatorUtilities.CreateInstance<MenuController>(httpContext.RequestServices);
+            controller.ControllerContext = new ControllerContext { HttpContext = httpContext, RouteData = new RouteData() };
+            return Assert.IsType<DomainFilterViewModel>(Assert.IsType<PartialViewResult>(controller.GetMarketplaceMenuContent()).Model);
         }
 
         [Fact]
@@ -129,17 +150,22 @@
         [Fact]
         public void The_marketplace_menu_answers_from_the_rights_read_back_from_the_session()
         {
+            // The first request builds the rights and keeps them in the session.
             var httpContext = SignedIn(out _);
-            var controller = ActivatorUtilities.CreateInstance<MenuController>(httpContext.RequestServices);
-            controller.ControllerContext = new ControllerContext { HttpContext = httpContext, RouteData = new RouteData() };
+            var built = MarketplaceMenu(httpContext);
+            // Two empty menus would agree with each other and prove nothing.
+            Assert.NotEmpty(built.Domains);
 
-            // The first call builds the rights and keeps them in the session, the second reads them back.
-            var built = Assert.IsType<DomainFilterViewModel>(Assert.IsType<PartialViewResult>(controller.GetMarketplaceMenuContent()).Model);
-            // The second call runs on the same context, so its rights come back from the session
-            // the first call filled.
-            var readBack = Assert.IsType<DomainFilterViewModel>(Assert.IsType<PartialViewResult>(controller.GetMarketplaceMenuContent()).Model);
+            // The second request has its own provider, so nothing the first one holds in memory can
+            // answer for the session.
+            var nextContext = NextRequest(httpContext);
+            Assert.NotSame(
+                httpContext.RequestServices.GetRequiredService<IActiveUserRightsProvider>(),
+                nextContext.RequestServices.GetRequiredService<IActiveUserRightsProvider>());
+            var readBack = MarketplaceMenu(nextContext);
 
-            // Both calls must list the same domain labels in the same order.
+            // Both requests must list the same domains, by id and by label, in the same order.
+            Assert.Equal(built.Domains.Select(d => d.Value), readBack.Domains.Select(d => d.Value));
             Assert.Equal(built.Domains.Select(d => d.Label), readBack.Domains.Select(d => d.Label));
             // Each option's Value is parsed as a domain id, and its label must be the one the
             // domain service gives that domain.
